Normalize in ArchiveSettings is meant to repair loaded settings before an archive run, but it leaves two cases alone that the run handles badly. A hash list with repeated entries, or with values that name no HashAlgorithmKind member, is kept as it is. MoveArchive can stay on while MoveArchivePath is empty or only spaces, so the archive gets a blank target folder instead of the bucket folder. After normalization, each hash algorithm should appear once and in its original order, with unknown values dropped. A blank move target should mean the archive stays in the bucket.

Normalize currently does a handful of narrow repairs. It turns null strings into empty ones, gives the three Undefined enums their CreateDefault values, and clamps SplitSizeMb to at least 1 and SplitParts to at least 2. For the hash list it only replaces null with a new empty list. For the move target it only replaces null with string.Empty. Nothing looks at the contents of Hashes, and nothing relates MoveArchivePath to MoveArchive.

That matters because of how the archive service reads these values. It picks the target directory with `settings.MoveArchive ? settings.MoveArchivePath : bucket.Path`. If MoveArchive is true and the path is empty, the archive name is joined to an empty directory. That probably resolves against the process working directory rather than any folder the user chose. If the path is only whitespace, the result is a folder name made of spaces. Both can come from a settings file where the checkbox was ticked but the path was never filled in or was cleared later. For hashes, the service passes `settings.Hashes` straight to `WriteHashFiles`. A repeated entry probably makes it compute and write the same hash file twice, once per occurrence. A value that names no member of HashAlgorithmKind, which can come from a cast or from a serializer that stores enums as numbers, has no algorithm behind it and will probably fail there.

For the move target, I first trim the path and then treat an empty result as "no target". When MoveArchive is on and the trimmed path is empty, I switch MoveArchive off. The service then falls back to bucket.Path without needing any change of its own. I considered restoring a default target instead, but there is none. CreateDefault sets MoveArchivePath to string.Empty and leaves MoveArchive false, so "off with an empty path" is already the state the defaults describe. Trimming a non-blank path also seems right, because leading or trailing spaces in a folder name are almost never intended. It does mean a path saved as " D:\Out " comes back as "D:\Out". The new summary states this so it does not surprise anyone.

For the hashes, I build a fresh list in a small private helper. It skips any value for which `Enum.IsDefined(typeof(HashAlgorithmKind), kind)` is false, and it uses a HashSet to skip repeats, keeping the first occurrence. Order is kept on purpose. The hash files are probably written in list order, and the order the user picked is the only order there is to respect. Sorting would reorder output for no gain. A LINQ Distinct would keep order too, but filtering by IsDefined in the same loop keeps everything in one pass. With the HashSet, I need no import beyond `System` for Enum, so that import is the one addition at the top.

The doc comment on Normalize currently ends with "An empty hash list stays empty." That is still true, because an empty or null input yields an empty list and nothing is ever added. It no longer describes everything, though, so I extend it to cover duplicates, unknown values and the blank move target. I also put short summaries on the Hashes and MoveArchive properties. Anyone setting them from code then learns that Normalize rewrites them, since the effect is visible to callers.

One behavioural detail is that Hashes is replaced by a new list instance even when nothing changes. BucketSettings assigns `Archive ??= ArchiveSettings.CreateDefault();` and then calls `Archive.Normalize()`. It probably reads the list back through the property rather than holding the old reference, so this should be harmless. Code that kept a reference to the list from before normalization would not see the cleaned version, but the old null-replacement already swapped instances in one case. I would still check the settings UI for a bound list captured before Normalize runs.

For an example, take loaded settings with Hashes = [Md5, Sha1, Md5], MoveArchive = true and MoveArchivePath = "   ". Today Normalize leaves all three untouched. The service then writes the Md5 hash file twice and targets a directory named by three spaces. After the fix, Hashes is [Md5, Sha1], MoveArchivePath is "", MoveArchive is false, and the archive lands in bucket.Path.

In a second example, Hashes holds Sha1 plus a value cast from an integer that no member names, MoveArchive is true and MoveArchivePath is "D:\Archive". Today the unknown value goes on to the hash service. After the fix, Hashes is [Sha1], the path stays "D:\Archive" because trimming changes nothing, and MoveArchive stays true.

As for edge cases, a null Hashes still becomes an empty list, matching current behaviour. A list holding only unknown values also becomes empty, which the comment already allows: no hash files get written. MoveArchive false with a blank path is left false with an empty path. MoveArchive false with a real path keeps the path, so the user's entry survives toggling. DeleteSourceAfterArchive is not touched. Disabling a blank move only changes where the archive goes, not whether the source is removed, and that flag's meaning is outside this task. Whether CompressionLevel and SplitMode need Undefined handling I leave alone. The service already falls back to the standard level for anything not High or Low, and widening the enum repairs is a separate question.

Nothing about the stored format changes. The DataMember names and orders stay, no member is renamed, and CreateDefault returns the same values as before. Its list of three distinct hashes passes through the helper unchanged, and its empty MoveArchivePath sits with MoveArchive false. The callers' reads of Hashes, MoveArchive and MoveArchivePath all keep compiling and see cleaner values.

Tests should pin down a few things. Duplicates collapse to their first occurrence with order kept, for example [Sha1, Md5, Sha1, Crc32] becoming [Sha1, Md5, Crc32]. An out-of-range cast value is dropped. Null and empty Hashes both end as empty lists. Whitespace MoveArchivePath with MoveArchive true yields false and "". A padded real path is trimmed while MoveArchive stays true. Calling Normalize twice gives the same result as calling it once, and CreateDefault followed by Normalize is unchanged.

@@ -1,5 +1,6 @@
 namespace ZENBEVIK.Ingest.Models;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -38,9 +39,15 @@
     [DataMember(Order = 6)]
     public int SplitParts { get; set; }
 
+    /// <summary>
+    /// Normalize keeps each algorithm once, in its first position, and drops values no member names.
+    /// </summary>
     [DataMember(Order = 7)]
     public List<HashAlgorithmKind> Hashes { get; set; }
 
+    /// <summary>
+    /// Only honoured together with a non-blank MoveArchivePath; Normalize switches it off otherwise.
+    /// </summary>
     [DataMember(Order = 8)]
     public bool MoveArchive { get; set; }
 
@@ -85,7 +92,9 @@
 
     /// <summary>
     /// Repairs loaded values. Nulls become empty, Undefined enums get the CreateDefault choices,
-    /// split size is at least 1 MB and split parts at least 2. An empty hash list stays empty.
+    /// split size is at least 1 MB and split parts at least 2. The hash list loses repeated and
+    /// unknown entries but keeps its order; an empty hash list stays empty. The move target is
+    /// trimmed, and a target that is blank switches MoveArchive off so archives stay in the bucket.
     /// </summary>
     public void Normalize()
     {
@@ -95,9 +104,40 @@
         if (ArchiveType == ArchiveType.Undefined) ArchiveType = ArchiveType.Zip;
         if (Archiver == ArchiveTool.Undefined) Archiver = ArchiveTool.WindowsZip;
         if (PerFileNameMode == PerFileArchiveNameMode.Undefined) PerFileNameMode = PerFileArchiveNameMode.BucketAndFileName;
-        MoveArchivePath ??= string.Empty;
-        Hashes ??= new List<HashAlgorithmKind>();
+        MoveArchivePath = (MoveArchivePath ?? string.Empty).Trim();
+        if (MoveArchive && MoveArchivePath.Length == 0)
+        {
+            // Without a target the archive would go to an empty directory path, which resolves
+            // against the working directory instead of the bucket.
+            MoveArchive = false;
+        }
+
+        Hashes = CleanHashes(Hashes);
         if (SplitSizeMb < 1) SplitSizeMb = 1;
         if (SplitParts < 2) SplitParts = 2;
     }
+
+    private static List<HashAlgorithmKind> CleanHashes(List<HashAlgorithmKind> hashes)
+    {
+        List<HashAlgorithmKind> cleaned = new List<HashAlgorithmKind>();
+        if (hashes == null)
+        {
+            return cleaned;
+        }
+
+        HashSet<HashAlgorithmKind> seen = new HashSet<HashAlgorithmKind>();
+        foreach (HashAlgorithmKind kind in hashes)
+        {
+            // Each algorithm writes one hash file per archive, so a repeat only redoes the same
+            // work, and a value no member names has no algorithm behind it.
+            if (!Enum.IsDefined(typeof(HashAlgorithmKind), kind) || !seen.Add(kind))
+            {
+                continue;
+            }
+
+            cleaned.Add(kind);
+        }
+
+        return cleaned;
+    }
 }
